The rift's touch delay is supposed to make every hold last a fixed time before aethyr starts to drain, but it does not do so reliably. If a player lets go and touches the same rift again quickly, the delay left over from the first touch can commit the second one early. A release and new touch between two frames skips the delay altogether. Please make each hold serve its own full delay, with a repeated touch during a hold changing nothing, and have a rift that is disabled or deactivated forget its hold. Drain amounts and floating text must stay as they are.

The rift keeps its hold in two booleans. `_RiftActive` says that somebody is touching it, and `mCommitted` says that the touch has lasted long enough to drain. `OnRiftActive` sets the first and starts the `Committed` coroutine, which waits `mTouchDelay`, 0.45 seconds, and then sets the second if `_RiftActive` is true at that moment. `Update` drains only while both are true, and its else branch clears `mCommitted`.

The weak point is the question the coroutine asks when it wakes. It checks whether the rift is active now, not whether it has been active since the wait began. A release in between leaves no trace if another touch has come along before the wait ends. The comment in the else branch says that the next hold waits `mTouchDelay` again, so the intention is plain, but the code does not guarantee it.

Take a touch at 0 seconds, a release at 0.2 and a second touch at 0.3. Under the present lines the first wait ends at 0.45, finds `_RiftActive` true and commits, although the second hold is only 0.15 seconds old. The second wait ends at 0.75 and sets a flag that is already set. With the new lines the wake-up at 0.45 belongs to hold number 1 while the current number is 2, so it does nothing, and the commit comes at 0.75.

Those 0.3 seconds are not free. With the figures from the comment in the drain code, size 0.5, close 0.0225 and start 100, and a close rate of 0.05 per second picked for illustration, the drain is 2·0.05·100/0.4775, about 20.9 aethyr per second. The early commit therefore hands over roughly 6.3 aethyr that the touch delay should have held back, and the emitters shrink to match.

There is a second hole beside it. `OnRiftDeactive` clears `_RiftActive` but leaves `mCommitted` for `Update` to clear. If a committed rift is released and touched again before the next `Update`, that frame sees both flags true and goes on draining as if nothing had happened. In the new code the release moves the rift straight to `Released` and the touch moves it to `Touched`, so the next `Update` does not drain, and the new hold has to serve its delay.

Both problems come from spreading one fact over two flags that are cleared in different places. The pair even allows a committed rift that nobody holds. I replace them with a single state that is `Released`, `Touched` or `Committed`, and route every change through `BeginHold`, `EndHold` and the coroutine. A release then cannot leave half of the hold behind.

The state alone does not solve the first case, because at 0.45 seconds the second hold is also `Touched`. That is why each hold gets a number, which the coroutine receives when it starts and compares when it wakes. Stopping the old coroutine is the obvious alternative, but this code starts it from an enumerator, and the way to stop one started like that depends on the engine version. Starting it by its name as a string would work, at the price of a string that no compiler checks. An integer comparison has neither worry.

I also consider dropping the coroutine and adding up held time in `Update`. That would remove stale waits by construction, but it moves the moment of commitment: the frame in which the touch arrives would count its whole `Time.deltaTime`, including time before the touch. Keeping `WaitForSeconds` leaves an ordinary, uninterrupted hold committing when it commits today.

A repeated touch without a release needs a decision. Today it starts another wait, yet the rift still commits when the first one ends, or simply stays committed. Restarting the delay would be wrong, since a sender that repeats the message during a press could postpone the commit for ever. `BeginHold` therefore returns early unless the rift is `Released`, and the running wait keeps its place. The particle positions are still set on each message, as before.

That early return creates an obligation. Deactivating a game object in Unity stops its coroutines, so a rift deactivated in `Touched` and later reactivated would have no wait running and would refuse new touches until a release came. `KillRift` deactivates the whole object without touching the hold flags. An `OnDisable` handler that calls `EndHold` covers that path and any other that disables the component. I do not expect anything to rely on a hold surviving deactivation, though that is still worth checking. Pausing goes through `PlayRift` from the game root, which should leave the hold alone.

With one state to test, `Update` becomes short: close if emitter A is small enough, then either drain or show what is left of the tick. I move the drain into `DrainRift` and the floating text into `ReportTick`, because the same three statements stand in both branches today. The conditions around them differ and must keep differing. While draining, the text appears whenever `mTickTimer` reaches `mTickDuration`, even for a zero total; otherwise it appears only if `mTickAethyr` is above zero.

The arithmetic itself stays put. Each committed frame still shrinks by `mRiftCloseRate * Time.deltaTime`, still computes twice that times `_aethyrStart` over `mRiftSize - mMaxClose`, and still limits the result to `_currentAethyr`. An existing test measures `AethyrDrained` over ten frames against exactly that formula, so it should get the same number. The order of the calls to the game root within a draining frame is unchanged too.

Closing keeps its sequence as well. The size check at the top of `Update` ends the hold before it calls `OnRiftClose`, just as it clears `_RiftActive` now, and the same `Update` then falls through to the leftover text. The nested `OnDisable` call during that close finds the rift already `Released`, so ending the hold twice is harmless.

Tests should pin the timing rather than the names. Touch, release at 0.2, touch at 0.3 must drain nothing before 0.75 seconds and must drain after it. A committed rift released and touched again with no `Update` in between must stop draining for a further 0.45 seconds and show its leftover text once. A second touch message during a hold must not delay the commit. A rift deactivated during the wait and then reactivated must accept a new touch and commit after a full delay. The comment at the top also needs to describe the new rule, since it currently says only that the rift must still be active after the wait.

@@ -1,8 +1,9 @@
 /*
  * Runs a rift drawn by four particle emitters whose sizes show how open it is, draining its aethyr
- * to the game root while held. OnRiftActive, for a matching sender, hides the children and waits
- * mTouchDelay. If the rift is still active after that wait it becomes committed, and from then on
- * each Update shrinks the emitters at mRiftCloseRate per second. Aethyr drains in proportion to
+ * to the game root while held. OnRiftActive, for a matching sender, hides the children and begins
+ * a hold. A hold that lasts mTouchDelay without a release becomes committed, and from then on
+ * each Update shrinks the emitters at mRiftCloseRate per second. Every new hold waits the full
+ * mTouchDelay again, however soon it follows the last one. Aethyr drains in proportion to
  * the shrink, with a floating-text total shown every mTickDuration. Once emitter A's maxSize
  * reaches mMaxClose, the rift notifies gameRootScript, caps the drained total, and deactivates.
  */
@@ -11,6 +12,15 @@
 using System.Collections.Generic;
 
 public class DDTearObject : MonoBehaviour {
+	
+	/// <summary>
+	/// How far the current touch has come. The rift shrinks and drains only while Committed.
+	/// </summary>
+	enum HoldState {
+		Released,		// Nobody is holding the rift.
+		Touched,		// Held, but not yet for mTouchDelay.
+		Committed		// Held for at least mTouchDelay.
+	}
 	
 	// Necessary local vars	
 	public DDRiftGameRoot gameRootScript;
@@ -27,8 +37,11 @@
 	// Rift printing UI
 	public int 	 _tearID = -1;
 
-	bool				_RiftActive = false;
-	bool				mCommitted = false;	
+	HoldState			mHoldState = HoldState.Released;
+	/// <summary>
+	/// Counts the holds, so that a wait left over from an earlier hold can tell it is out of date.
+	/// </summary>
+	int					mHoldNumber = 0;
 	double 				mMinOpen	= 0.2f;		// These are the range of possible sizes at which the rift can start.
 	double 				mMaxOpen	= 0.5f;
 	double 				mMinClose	= 0.01f;		// These are the range of sizes at which the rift can close.
@@ -37,6 +50,9 @@
 	/// Assigned from outside through RiftCloseRate; units are size per second.
 	/// </summary>
 	double 				mRiftCloseRate;					// Rifts shrink at a constant rate, though it can change from rift to rift.
+	/// <summary>
+	/// Seconds that each single hold must last before the rift starts to drain.
+	/// </summary>
 	float  				mTouchDelay = 0.45f;
 	public float 		_aethyrStart;
 	double				mRiftSize;
@@ -65,46 +81,55 @@
 		// Checked every frame whether or not the rift is held, so an emitter starting at or below
 		// mMaxClose closes the rift on its first Update.
 		if (_emitterA.maxSize <= mMaxClose){
-			_RiftActive = false;
+			EndHold();
 			OnRiftClose();
 		}
 
-		if (_RiftActive && mCommitted){
-			float deltaSize = (float)(mRiftCloseRate * Time.deltaTime);
-			ShrinkSize(deltaSize);
-
-            // maxSize drops by 2·deltaSize per step, so once it has fallen by mRiftSize −
-            // mMaxClose the drain sums to _aethyrStart. Example: size 0.5, close 0.0225, start
-            // 100, deltaSize 0.01 gives 2·0.01·100/0.4775 ≈ 4.19.
-            float deltaAethyr = (float)((2 * deltaSize * _aethyrStart) / (mRiftSize - mMaxClose));
-			// If it should be trying to drain more than the rift has left, then limit it to drain only what is left.
-			float aethyrToDrain = Mathf.Min(deltaAethyr, _currentAethyr);
-
-			mAethyrDrained += aethyrToDrain;
-			_currentAethyr -= aethyrToDrain;
-
-			gameRootScript.UpdateAethyr(aethyrToDrain);
-
-			mTotalTime += Time.deltaTime;
-
-			mTickAethyr += aethyrToDrain;
-			mTickTimer += Time.deltaTime;
-
-			if (mTickTimer >= mTickDuration){
-				mTickTimer = 0;
-				gameRootScript.AddFloatingText(gameObject, "[45f8ff]", mTickAethyr.ToString("0.0"));
-				mTickAethyr = 0;
-			}
-		} else {
-			// Releasing clears the commit, so the next hold waits mTouchDelay again; leftover tick
-			// aethyr is shown at once.
-			mCommitted = false;
-			if (mTickAethyr > 0){
-				mTickTimer = 0;
-				gameRootScript.AddFloatingText(gameObject, "[45f8ff]", mTickAethyr.ToString("0.0"));
-				mTickAethyr = 0;
-			}
-		}
+		if (mHoldState == HoldState.Committed){
+			DrainRift();
+		} else if (mTickAethyr > 0){
+			// The committed hold is over, so leftover tick aethyr is shown at once.
+			ReportTick();
+		}
+	}
+	
+	/// <summary>
+	/// One frame of a committed hold: shrinks the emitters and passes the matching aethyr to the
+	/// game root.
+	/// </summary>
+	void DrainRift(){
+		float deltaSize = (float)(mRiftCloseRate * Time.deltaTime);
+		ShrinkSize(deltaSize);
+
+		// maxSize drops by 2·deltaSize per step, so once it has fallen by mRiftSize −
+		// mMaxClose the drain sums to _aethyrStart. Example: size 0.5, close 0.0225, start
+		// 100, deltaSize 0.01 gives 2·0.01·100/0.4775 ≈ 4.19.
+		float deltaAethyr = (float)((2 * deltaSize * _aethyrStart) / (mRiftSize - mMaxClose));
+		// If it should be trying to drain more than the rift has left, then limit it to drain only what is left.
+		float aethyrToDrain = Mathf.Min(deltaAethyr, _currentAethyr);
+
+		mAethyrDrained += aethyrToDrain;
+		_currentAethyr -= aethyrToDrain;
+
+		gameRootScript.UpdateAethyr(aethyrToDrain);
+
+		mTotalTime += Time.deltaTime;
+
+		mTickAethyr += aethyrToDrain;
+		mTickTimer += Time.deltaTime;
+
+		if (mTickTimer >= mTickDuration){
+			ReportTick();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the aethyr drained since the last report as floating text and starts a new tick.
+	/// </summary>
+	void ReportTick(){
+		mTickTimer = 0;
+		gameRootScript.AddFloatingText(gameObject, "[45f8ff]", mTickAethyr.ToString("0.0"));
+		mTickAethyr = 0;
 	}
 	
 	/// <summary>
@@ -186,17 +211,42 @@
 			
 			_emitterA.transform.localPosition = mParticleStartPos;
 			
-			_RiftActive = true;
-			StartCoroutine(Committed());
-		}
-		
-	}
-	
-	IEnumerator Committed(){
-		// A release within the delay leaves _RiftActive false, so the rift never commits.
+			BeginHold();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Starts a new hold and its wait. A repeated touch during a hold changes nothing, so it can
+	/// neither shorten nor restart the wait that is already running.
+	/// </summary>
+	void BeginHold(){
+		if (mHoldState != HoldState.Released){
+			return;
+		}
+		
+		mHoldState = HoldState.Touched;
+		mHoldNumber++;
+		StartCoroutine(CommitHold(mHoldNumber));
+	}
+	
+	/// <summary>
+	/// Ends the hold at once, committed or not. A wait still running for it will find either no
+	/// hold or one with a different number, and do nothing.
+	/// </summary>
+	void EndHold(){
+		mHoldState = HoldState.Released;
+	}
+	
+	/// <summary>
+	/// Commits the hold with the given number, provided it has lasted the whole delay.
+	/// </summary>
+	IEnumerator CommitHold(int holdNumber){
 		yield return new WaitForSeconds (mTouchDelay);
-		if (_RiftActive){
-			mCommitted = true;
+		// The state alone is not enough: after a quick release and touch the rift is Touched again,
+		// but by a later hold that has its own wait.
+		if (mHoldState == HoldState.Touched && holdNumber == mHoldNumber){
+			mHoldState = HoldState.Committed;
 			_particleShrinking.transform.localPosition = transform.localPosition;
 		}
 	}
@@ -206,7 +256,7 @@
 		_emitterA.transform.localPosition = new Vector3(0,0,_emitterA.transform.localPosition.z);
 		
 		NGUITools.SetActiveChildren(gameObject, true);
-		_RiftActive = false;
+		EndHold();
 	}
 	
 	void OnRiftClose(){
@@ -228,6 +278,14 @@
 	public void KillRift() { 
 		PlayRift(false);
 		gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a hold kept across it could never commit
+	/// and would block the next touch.
+	/// </summary>
+	void OnDisable(){
+		EndHold();
 	}
 	
 	public void PlayRift(bool doPlay){
